When a table inclusion is turned into an alteration, the event is marked as regenerated even if its name matches none of the tables we can alter. No alteration is built, so the event looks handled while nothing goes out. The official hyphenated spelling, such as S-1010, falls into the same hole.

Please accept event names with or without the hyphen. A table event that has no alteration available should not be accepted by this step: its status stays untouched here and it moves on along the chain. Names that work today must keep working exactly as they do.

This step does two things once it accepts an event. It calls AlterarStatusParaRegerado, and then it switches on Nm_Evento in upper case to pick the code that builds the alteration. The status changes before the name is ever looked at, and the switch has no default. Marking an event and building its alteration are therefore two separate facts, and only the first is guaranteed.

The names the switch knows are S1000, S1005, S1010, S1020 and S1070. Acceptance, on the other hand, depends only on the event being a table inclusion, on the previous event existing at the comunicador and having been sent as an inclusion or alteration, on it being confirmed, and on iniValid being unchanged. Nothing in that final condition asks whether the name has a branch. Any table inclusion outside those five that meets the conditions is accepted, marked, and left with nothing built.

Take an event named "S1030" that meets the other conditions. Under the present lines PodeProcessar returns true, the status becomes regenerated, the switch finds no match, and base.Processar runs. The queue now claims the event was regenerated, yet no Alterar call was made for it. That is worse than declining it, because the status hides the gap from anyone reading the queue.

The second case is spelling. The upper-casing shows that the match is already meant to tolerate variation, since "s1010" selects the S1010 branch. But "S-1010", which is how eSocial itself writes the event, stays "S-1010" after ToUpper and matches nothing. It ends up just like "S1030", although a working alteration for it sits a few lines away. I don't know that the queue ever holds the hyphenated form; it probably holds the compact one. Accepting both costs one Replace.

The obvious small fix is a list of supported names consulted by PodeProcessar, next to the existing switch. I don't like it, because the list and the switch would have to be kept in step by hand. Someone adding a name to the list and forgetting the branch would bring back precisely this problem. A default branch that throws is no better: it would fire after the status had already been changed, and it would stop an event that could simply move on.

Instead I let the switch itself answer the question. It moves into a private method, ObterAlteracao, which returns an Action for a known name and null for anything else. PodeProcessar checks that the result is not null, and Processar runs the same result. There is one place that lists the tables, and accepting an event means by construction that there is something to run for it.

Returning an Action matters because PodeProcessar is only a question. Asking it must not create an operations object, read a key or call Alterar. Each branch body becomes the body of a lambda, so all of that waits until Processar invokes it. Choosing the lambda only reads the event name. The bodies need no change of their own, as they use nothing but the event and what the class already reaches. I keep the method an instance method, since some of the names used in the branches may be inherited members.

In the acceptance test I put the new check last in the condition. The short circuit then means Nm_Evento is read only for events that would have been accepted today, and every event refused for another reason is refused by the same checks in the same order. A null name fails on ToUpper today, after the status has been changed; with the check in PodeProcessar it fails before that, which is the better moment. I don't add special handling for it.

In Processar I fetch the action first, then mark the event, then run the action. For the five known names the visible sequence is the same as now: status first, then the operations object, the key, the layout version and Alterar with the event's ID. If the key cannot be read, the event is still left regenerated, as happens today. Reversing that order would be a separate decision about failure handling, and I leave it alone.

Under the new lines, "S-1010" becomes "S1010" after the upper-casing and the Replace, the S1010 action comes back, the event is accepted, marked, and altered. "s-1010" goes the same way. "S1030" yields null, PodeProcessar returns false, AlterarStatusParaRegerado is not called, and base.Processar still passes the event on. "S1010" and "s1010" reach the same branch they reach now.

The visible difference is that PodeProcessar now answers false for table events without an alteration. The chain factory builds this handler with no arguments and links it through SetNext, so that construction is unaffected. What does need checking is whether a later handler picks up such an event, and whether one that nobody takes is read again on the next pass of the queue. Keeping its real status is still more honest than a regenerated mark with nothing behind it. The comments that describe the old fall-through also have to change, including the summary at the top.

Tests should pin the pairing of status and alteration. For each of the five names, with and without the hyphen and in lower case, an otherwise acceptable event should be accepted, marked once, and lead to one Alterar call with its own ID. For "S1030" the answer should be false, with no status change and the next handler still reached. One more case should call PodeProcessar alone for "S1010" and confirm that nothing is built or altered by asking. The Alterar calls go through concrete classes created in the branches, so those checks probably need a test database or some seam around them.

@@ -1,7 +1,8 @@
 /*
  * Turns a table-event inclusion into an alteration when the same key already exists at the
  * comunicador. PodeProcessar accepts the event only when the previous event was sent as an
- * inclusion or alteration, is confirmed CORRETO, and has the same iniValid. When accepted,
+ * inclusion or alteration, is confirmed CORRETO, and has the same iniValid, and when there is an
+ * alteration for the event's name, written with or without the hyphen. When accepted,
  * Processar marks the event as regenerated and asks the matching Operacoes_S1xxx class to build an
  * alteration for the key. The iniValid rule is the opposite of HandlerInclusaoNormal's
  * new-competence case, so one inclusion does not satisfy both.
@@ -45,7 +46,10 @@
                 // unchanged iniValid means the existing record has to be altered.
                 var eventoAtualNaoMudaIniValidEventoAnterior = !HouveAlteracaoDeIniValid(eventoNaFila);
                 
-                if (eventoAnteriorFoiEnviadoPara_ComunicadorOuPendente && eventoAnteriorJaConfirmado && eventoAtualNaoMudaIniValidEventoAnterior)
+                // The name is checked last: a table event without an alteration is left for the
+                // rest of the chain instead of being marked as regenerated.
+                if (eventoAnteriorFoiEnviadoPara_ComunicadorOuPendente && eventoAnteriorJaConfirmado && eventoAtualNaoMudaIniValidEventoAnterior
+                    && ObterAlteracao(eventoNaFila) != null)
                     return true;
             }
 
@@ -56,15 +60,27 @@
         {
             if (PodeProcessar(eventoNaFila))
             {
-                // The status is set to regenerated before the switch. A Nm_Evento that matches no
-                // case is still left regenerated, with no alteration built.
+                // PodeProcessar only accepts events that have an alteration, so alterar is never
+                // null here. The status is set to regenerated before the alteration is built.
+                var alterar = ObterAlteracao(eventoNaFila);
                 operacoesFilaGP.AlterarStatusParaRegerado(eventoNaFila);
+                alterar();
+            }
+            // base.Processar is called whether or not this handler acted, so the event always
+            // moves on in the chain.
+            base.Processar(eventoNaFila);
+        }
 
-                // ToUpper makes the match case-insensitive, so "s1010" selects the S1010 branch.
-                // The names are compared without a hyphen.
-                switch (eventoNaFila.Nm_Evento.ToUpper())
-                {
-                    case "S1000":
+        // Returns the action that builds the alteration for the event, or null when its name has
+        // none. Nothing is built or sent until the returned action is called.
+        private Action ObterAlteracao(EventoNaFila eventoNaFila)
+        {
+            // Case and hyphen are ignored, so "s1010" and "S-1010" both select the S1010 branch.
+            switch (eventoNaFila.Nm_Evento.ToUpper().Replace("-", string.Empty))
+            {
+                case "S1000":
+                    return () =>
+                    {
                         // Each branch follows the same steps: build the operations object from the
                         // GP connection's INI path, deserialize the key, overwrite its
                         // VersaoLayout with the current layout version, and call Alterar with this
@@ -73,47 +89,49 @@
                         var chaveEvtTabEmpregador = EventoUtils.ObterChavePorEvento<ChaveS1000>(eventoNaFila.Chave_Evento);
                         chaveEvtTabEmpregador.VersaoLayout = eSocialFilaManager.ObterVersaoLayoutAtual();
                         operacoes_EvtTabEmpregador.Alterar(chaveEvtTabEmpregador, eventoNaFila.ID);
+                    };
 
-                        break;
-
-                    case "S1005":
+                case "S1005":
+                    return () =>
+                    {
 
                         var operacoes_EvtTabEsta = new Operacoes_S1005(((ConexoesGARMETIX)ConnectionFactory.ConexoesGP).CaminhoINI);
                         var chaveEvtTabEsta = EventoUtils.ObterChavePorEvento<ChaveS1005>(eventoNaFila.Chave_Evento);
                         chaveEvtTabEsta.VersaoLayout = eSocialFilaManager.ObterVersaoLayoutAtual();
                         operacoes_EvtTabEsta.Alterar(chaveEvtTabEsta, eventoNaFila.ID);
+                    };
 
-                        break;
-
-                    case "S1010":
+                case "S1010":
+                    return () =>
+                    {
 
                         var operacoes_S1010 = new Operacoes_S1010(((ConexoesGARMETIX)ConnectionFactory.ConexoesGP).CaminhoINI);
                         var chaveEvtTabRubrica = EventoUtils.ObterChavePorEvento<ChaveS1010>(eventoNaFila.Chave_Evento);
                         chaveEvtTabRubrica.VersaoLayout = eSocialFilaManager.ObterVersaoLayoutAtual();
                         operacoes_S1010.Alterar(chaveEvtTabRubrica, eventoNaFila.ID);
+                    };
 
-                        break;
-                    case "S1020":
+                case "S1020":
+                    return () =>
+                    {
                         var operacoes_EvtTabLotacao = new Operacoes_S1020(((ConexoesGARMETIX)ConnectionFactory.ConexoesGP).CaminhoINI);
                         var chaveEvtTabLotacao = EventoUtils.ObterChavePorEvento<ChaveS1020>(eventoNaFila.Chave_Evento);
                         chaveEvtTabLotacao.VersaoLayout = eSocialFilaManager.ObterVersaoLayoutAtual();
                         operacoes_EvtTabLotacao.Alterar(chaveEvtTabLotacao, eventoNaFila.ID);
+                    };
 
-                        break;
-
-                    case "S1070":
+                case "S1070":
+                    return () =>
+                    {
                         var operacoes_EvtTabProcesso = new Operacoes_S1070(((ConexoesGARMETIX)ConnectionFactory.ConexoesGP).CaminhoINI);
                         var chaveEvtTabProcesso = EventoUtils.ObterChavePorEvento<ChaveS1070>(eventoNaFila.Chave_Evento);
                         chaveEvtTabProcesso.VersaoLayout = eSocialFilaManager.ObterVersaoLayoutAtual();
                         operacoes_EvtTabProcesso.Alterar(chaveEvtTabProcesso, eventoNaFila.ID);
+                    };
 
-                        break;
-                }
-
+                default:
+                    return null;
             }
-            // base.Processar is called whether or not this handler acted, so the event always
-            // moves on in the chain.
-            base.Processar(eventoNaFila);
         }
 
     }
